The stand-in plugin used by the event bus tests answers every call with the fixed string "Plugin". Because of this, the search result check can only prove that some text ends up in the brackets. It cannot show that the text is the name of the plugin the result was built with. It also cannot catch a result that shows the wrong plugin when there are several. The tests should be able to choose the name each stand-in plugin reports. They should also cover several names and items, and two results from different plugins side by side. The existing default name must keep working.

Today the test class has a nested `NamedPlugin` that derives from `DispatchProxy`. Its `Invoke` returns the literal "Plugin" whatever method is called. The second fact builds a `MetadataSearchResult` around a proxy made with `DispatchProxy.Create<IMetadataPlugin, NamedPlugin>()` and expects its `ToString` to be "[Plugin] Item". The comment above that assertion says `ToString` puts the plugin's name in brackets before the item's text. That is the behaviour worth pinning down, but the test can only see one constant.

The weakness is that "Plugin" is also part of the class name and the only value any proxy can give. Suppose `ToString` printed a fixed word, or took the name from the wrong place, or (with two plugins) from the wrong plugin. Each proxy would still say "Plugin", so the assertion would still pass. The item text is already a parameter of the constructor. The plugin side has no such freedom, and that gap is the one to close.

The natural place for the option is the proxy itself. I give `NamedPlugin` a public `Name` field that starts as "Plugin", and `Invoke` returns that field instead of the literal. A proxy made the old way therefore behaves exactly as before. The `IScheduleHelper` proxy in the same fact, which only checks reference identity through `ScheduleHelperFactory`, is unaffected.

`DispatchProxy.Create` takes no arguments, so the field has to be set after creation. The generated proxy type derives from `NamedPlugin`, so the returned interface instance can be cast back to `NamedPlugin`. Because the interface type is a generic parameter, the cast has to pass through `object`. I wrap this in a small static helper, `Named<T>(string name)`, so each test writes one call instead of a create and a cast. I name it `Named` and not `Create`, so it cannot be confused with `DispatchProxy.Create`, which the class inherits and which the schedule helper line still calls directly.

I considered a constructor argument or a static "current name". A `DispatchProxy` subclass needs a parameterless constructor, so a constructor argument does not work. A static name would leak between tests the way `ScheduleHelperFactory` already threatens to, and that fact has to reset it by hand. A per-instance field avoids both problems. It also makes the side-by-side case possible: two proxies in the same test can report different names, and that is exactly what a static could not express.

With the option in place, I add a theory. It pairs plugin names and item texts with the expected string: "Local" with "Item" gives "[Local] Item", "Web" with "Second Item" gives "[Web] Second Item", and "Files" with "[Old] Item" gives "[Files] [Old] Item". The last row checks that brackets already in the item text are left alone and the plugin prefix is simply put in front. I keep the third constructor argument as `null`, as the existing fact does, because nothing here is about that value.

I also add a fact that builds two results with the same item text from proxies named "First" and "Second". It expects "[First] Item" and "[Second] Item". This is the case the constant proxy could never distinguish: each result must name its own plugin, not whichever one came last. How `MetadataSearchResult` obtains the name is probably through one of the plugin interface's string members. Since the proxy answers every call with its `Name`, the test does not depend on which member it is. As before, a plugin member returning something other than a string would fail the cast inside the proxy, and that limitation stays as it is.

The existing assertion "[Plugin] Item" stays, and I keep the existing fact's proxy made the old way. That way the default path is still covered, and the comment there now says it relies on the default name. The file's header comment claims the proxies answer every call with the string Plugin. That statement becomes false, so I reword it to say they answer with a name the test chooses, "Plugin" by default.

For a concrete comparison: today, the only reachable input is a proxy answering "Plugin" with item "Item", giving "[Plugin] Item". After the change, the same call still gives "[Plugin] Item". `NamedPlugin.Named<IMetadataPlugin>("Web")` with item "Second Item" is expected to give "[Web] Second Item". A result that ignored its plugin's name would now fail there, where before it could not be caught. Nothing in the event bus test or in the non-test code changes.

@@ -1,7 +1,8 @@
 /*
  * Tests how the event bus handles listeners, along with two small helpers: the schedule helper
  * factory and the search result's text. DispatchProxy supplies interface implementations that
- * answer every call with the string Plugin, so no real plugin is needed.
+ * answer every call with a name the test chooses (Plugin by default), so no real plugin is
+ * needed and results built from different plugins can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,19 @@
 
         public class NamedPlugin : DispatchProxy
         {
+            public string Name = "Plugin";
+
+            // Creates a proxy for the interface that answers every call with the given name.
+            public static T Named<T>(string name) where T : class
+            {
+                T proxy = DispatchProxy.Create<T, NamedPlugin>();
+                ((NamedPlugin)(object)proxy).Name = name;
+                return proxy;
+            }
+
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
-                return "Plugin";
+                return Name;
             }
         }
 
@@ -79,8 +90,33 @@
             ScheduleHelperFactory.SetScheduleHelper(null);
 
             MetadataSearchResult result = new MetadataSearchResult(DispatchProxy.Create<IMetadataPlugin, NamedPlugin>(), "Item", null);
-            // ToString puts the plugin's name in brackets before the item's text.
+            // ToString puts the plugin's name in brackets before the item's text; a proxy made
+            // without a chosen name answers with the default Plugin.
             Assert.Equal("[Plugin] Item", result.ToString());
+        }
+
+        [Theory]
+        [InlineData("Local", "Item", "[Local] Item")]
+        [InlineData("Web", "Second Item", "[Web] Second Item")]
+        // Brackets already in the item's text are kept; the plugin's name goes in front.
+        [InlineData("Files", "[Old] Item", "[Files] [Old] Item")]
+        public void SearchResultTextUsesTheChosenPluginName(string pluginName, string item, string expected)
+        {
+            IMetadataPlugin plugin = NamedPlugin.Named<IMetadataPlugin>(pluginName);
+            MetadataSearchResult result = new MetadataSearchResult(plugin, item, null);
+            Assert.Equal(expected, result.ToString());
+        }
+
+        [Fact]
+        public void EachSearchResultNamesItsOwnPlugin()
+        {
+            IMetadataPlugin first = NamedPlugin.Named<IMetadataPlugin>("First");
+            IMetadataPlugin second = NamedPlugin.Named<IMetadataPlugin>("Second");
+            MetadataSearchResult firstResult = new MetadataSearchResult(first, "Item", null);
+            MetadataSearchResult secondResult = new MetadataSearchResult(second, "Item", null);
+            // The same item text from two plugins must still show which plugin found it.
+            Assert.Equal("[First] Item", firstResult.ToString());
+            Assert.Equal("[Second] Item", secondResult.ToString());
         }
     }
 }
